In OHPICalc, several tax lines are worked out in two or three steps where one would do. A figure is assigned raw and then overwritten by its rounded value, negative amounts are reset to zero in separate statements written in different ways, and the split between lines 17 and 18 repeats itself across two branches. A reader has to follow each variable through temporary values to learn what is finally stored. Each of these figures should be stated once, in final form, with one consistent treatment of negative amounts. Every value written to oh_city_PI must stay the same.

The trouble in OHPICalc is how the figures are stated, not what they come to. dblincometax is first set to dbltotinc * .01 and then overwritten with its own rounded value, and dblline19, dblline20 and dblline24 follow the same pattern. Between the two statements each variable holds a number that is not the line's real value. Someone inserting code there, or reading only the first statement, gets the wrong idea of what the line contains.

The zero floor has a similar problem. dblothrincome gets it through a four-line if/else, while dbltotinc, dblnetothrcitywage, dblline16 and dblline22 each get it through a trailing if that resets the variable. That is one rule written five times in two shapes, and for dblline22 a blank line separates the calculation from the floor, so the floor is easy to miss.

The method already shows the better form. The other-city credit is computed as BraneNo.JALVOTIXRound(dblnetothrcitywage * .005) in a single statement, and I want the other percentage lines to read the same way. For the floor I add a small private static method, OHPIZeroFloor, which returns 0 for a negative amount and the amount itself otherwise. The class is partial, so the OHPI prefix keeps the name close to its only user and makes a clash with a member declared elsewhere unlikely.

Math.Max would be the obvious alternative to a new method. I prefer the explicit comparison because it is exactly the test the present statements make, amount < 0. That matters for dblline16, which is computed as a difference multiplied by -1. When tax equals payments, that product is a negative zero, and Math.Max may turn it into a positive zero, depending on the runtime. The text written to the table could then differ. Keeping both the comparison and the multiplication avoids that question altogether.

I also considered a helper that rounds and floors together, but the five places do not agree on the order. dblothrincome tests the amount first and then rounds it, dblnetothrcitywage and dblline22 round first and then test, and dbltotinc and dblline16 are floored with no rounding at that point. A combined helper would either add rounding where there is none today or reverse the order somewhere. With a floor that does nothing else, each statement can keep its present order, and the nesting of the two calls shows it.

The split of the overpayment is the other piece worth simplifying. Today, if dblline18 is greater than dblline16, dblline18 is lowered to dblline16 and dblline17 is set to 0; otherwise dblline17 is the rounded difference. Once dblline18 is capped, the difference is zero anyway, so the cap can stand alone and one subtraction serves both cases. This relies on JALVOTIXRound returning 0 for 0, as any rounding function should. The floor on dblothrincome relies on the same thing, because a negative total now passes through the rounding call as 0.

Some figures show that the split is unchanged. Take a tax of 300, payments of 450 and no charges, so dblline16 is 150. With dblline18 at 200, the present branches set dblline18 to 150 and dblline17 to 0; the new statements cap dblline18 at 150 and then subtract 150 from 150, which is also 0. With dblline18 at 100, both forms leave it alone and give dblline17 as 50. If payments are 250 instead, the product is -50, and dblline16 becomes 0 either way.

The estimated-tax lines behave the same. With estimated income of 50000 and estimated wages of 20000, dblline19 is 500 and dblline20 is 100. If dblestwithheld is 150 and dblestcdt is 50, dblline21 is 300, dblline22 is 200 and dblline24 is 50, in both forms. If dblestwithheld rises to 500, dblline21 is 650 and the difference is -150, so dblline22 and dblline24 are both 0 before and after.

One comment has to change along with the code. The note above dblline16 says that the next line clamps the value at zero, which stops being true once the floor is part of the assignment itself, so I reword it and keep its example. When dblline15 is above the tax, the assignment is skipped as it is now. The separate floor made no difference in that case, provided dblline16 still holds its starting value of 0, which needs a quick check. I also add a short comment on how dblline17 and dblline18 share dblline16, and another on dblline22 and dblline24.

Callers are unaffected, since OHPICalc keeps its name, takes no arguments and returns nothing. The Ohio tests run CalculateSTOHCYTXReturn for "TOAA" and "BEAA", but whether either of those reaches this calculation still has to be checked. A useful test would compare the stored columns for a handful of records: a negative other-income total, deductions larger than the other-city wages, tax exactly equal to payments, dblline18 above, equal to and below dblline16, and estimated credits larger than the estimated tax.

@@ -81,10 +81,7 @@
             // other 200 give -300. That negative total is still written, while dblothrincome drops
             // to 0.
             dblothrinctot = BraneNo.JALVOTIXRound(dblbusiinc + dblrentalinc + dblpartnerinc - dblnetloss + dblotherinc);
-            if (dblothrinctot < 0)
-                dblothrincome = 0;
-            else
-                dblothrincome = BraneNo.JALVOTIXRound(dblothrinctot);
+            dblothrincome = BraneNo.JALVOTIXRound(OHPIZeroFloor(dblothrinctot));
 
             // The override is applied after the zero floor, so the value returned here is used as
             // it is.
@@ -98,19 +95,16 @@
 
             // Keeps total income from going below zero, since the override above can return any
             // value.
-            if (dbltotinc < 0) dbltotinc = 0;
-
+            dbltotinc = OHPIZeroFloor(dbltotinc);
 
             // Tax is 1% of total income, so 4300 gives 43.
-            dblincometax = dbltotinc * .01;
-            dblincometax = BraneNo.JALVOTIXRound(dblincometax);
+            dblincometax = BraneNo.JALVOTIXRound(dbltotinc * .01);
             dblwithheld = BraneNo.JALVOTIXRound(dblwithheld);
 
             // Nonresident income and the 2106 expense are subtracted here a second time, now from
             // other-city wages, together with the moving expense.
             dbldeduct = BraneNo.JALVOTIXRound(dblnonresinc + dbl2106expense + dblmovingexp);
-            dblnetothrcitywage = BraneNo.JALVOTIXRound(dblothrcitywage - dbldeduct);
-            if (dblnetothrcitywage < 0) dblnetothrcitywage = 0;
+            dblnetothrcitywage = OHPIZeroFloor(BraneNo.JALVOTIXRound(dblothrcitywage - dbldeduct));
             // Credit is 0.5% of net other-city wages. For example, wages 4000 less deductions 1000
             // leave 3000, giving 15 before the override.
             dblothrcitytax = BraneNo.JALVOTIXRound(dblnetothrcitywage * .005);
@@ -155,31 +149,21 @@
 
             dblline15 = BraneNo.JALVOTIXRound(dblline12 + dblmnthinterest);
             // dblline16 is set only when line 15 is not above the tax. It then holds payments minus
-            // tax, which the next line clamps at zero. For example, tax 300 and payments 450 give
-            // 150; payments of 250 give -50, which becomes 0.
-            if (dblline15 <= dblincometax) dblline16 = (dblincometax - dbltotpayments) * -1;
-            if (dblline16 < 0) dblline16 = 0;
-            if (dblline18 > dblline16)
-            {
-               dblline18 = dblline16;
-               dblline17 = 0;
-            }
-            else
-            {
-               dblline17 = BraneNo.JALVOTIXRound(dblline16 - dblline18);
-            }
-
-            dblline19 = dblestincome * .01;
-            dblline19 = BraneNo.JALVOTIXRound(dblline19);
-            dblline20 = dblestwages * .005;
-            dblline20 = BraneNo.JALVOTIXRound(dblline20);
+            // tax, but never less than zero. For example, tax 300 and payments 450 give 150;
+            // payments of 250 give -50, which becomes 0.
+            if (dblline15 <= dblincometax) dblline16 = OHPIZeroFloor((dblincometax - dbltotpayments) * -1);
+            // Line 18 is capped at line 16, and line 17 takes whatever line 18 leaves. For
+            // example, line 16 of 150 and line 18 of 200 give 150 on line 18 and 0 on line 17.
+            if (dblline18 > dblline16) dblline18 = dblline16;
+            dblline17 = BraneNo.JALVOTIXRound(dblline16 - dblline18);
+
+            dblline19 = BraneNo.JALVOTIXRound(dblestincome * .01);
+            dblline20 = BraneNo.JALVOTIXRound(dblestwages * .005);
 
             dblline21 = BraneNo.JALVOTIXRound(dblestwithheld + dblline20 + dblestcdt);
-            dblline22 = BraneNo.JALVOTIXRound(dblline19 - dblline21);
-
-            if (dblline22 < 0) dblline22 = 0;
-            dblline24 = dblline22 * .25;
-            dblline24 = BraneNo.JALVOTIXRound(dblline24);
+            // Line 22 is what remains of line 19 after line 21, and line 24 is a quarter of it.
+            dblline22 = OHPIZeroFloor(BraneNo.JALVOTIXRound(dblline19 - dblline21));
+            dblline24 = BraneNo.JALVOTIXRound(dblline22 * .25);
             dblline25 = dblline15;
             dblline26 = dblline24 + dblline25;
 
@@ -226,5 +210,15 @@
             BraneNo.gstrRegionName = "OH CALCYTX0066";
             XMLFormConnect.XMLQuery(strSqlQuery);
         }
+
+        /// <summary>
+        /// Returns the amount as it is, or 0 when it is negative. Rounding is left to the caller,
+        /// because OHPICalc does not round every figure that it floors.
+        /// </summary>
+        private static double OHPIZeroFloor(double dblAmount)
+        {
+            if (dblAmount < 0) return 0;
+            return dblAmount;
+        }
     }
 }
